Re-running Init for the passenger's bare head leaves junk behind. The menus call Init again when the passenger's sex, helmet state or head changes. Each call adds two more sprite children under HeadNoHelmet, and the earlier ones keep drawing their old sprites and colours at the same sorting orders. Parts left under a previous passenger are never removed either. Reconfiguring the head should leave exactly one clean head and shadow pair. After Init or UpdateNoHelmetHead reloads the colours, the next colour pick must always be applied, even when it equals the last one.

Init finds the passenger's Head and HeadNoHelmet children, then calls InitRends, the two colour initialisers, and either Hide or Show with LoadSprites and ApplyColors. InitRends always builds a new "head" GameObject at sorting order 41 and a new "headShadow" at 10. It parents them to headNoHelmet and replaces listRends and listSortingOrders with fresh lists that hold only the new pair. Nothing ever looks at what the previous call created. Its own summary states the cost: each call adds two new GameObjects.

This matters because Init is not a one-off. Every menu that uses this component calls it with the male settings in one place and with the female settings in another, and MenuPaintBike and MenuSelectBike also call Hide and Show on it. Suppose a player goes from a male passenger with the helmet off to a female passenger with the helmet off. Today the second Init leaves four children under HeadNoHelmet. The first "head" still holds the male sprite, is still enabled and is still tinted 0.925, 0.75, 0.7 with alpha 1. The new "head" sits at the same order 41, so which one shows through depends on draw order, not on the player's choice. If the second call has the helmet on, the new pair is blank and hidden, but the old pair keeps showing the previous bare head under the helmet. A later Show from a caller only reaches the new, blank pair.

The leftovers also escape every other method. Hide, Show, NullifyAllSprites, ApplyColors and UpdatePlayerPrefs all walk listRends, which by then holds only the newest pair. Once Init has run again, nothing in the component can hide, recolour or clear the older renderers.

Two ways suggest themselves. The first is to destroy every previous part and always create fresh ones. That is simple, but Destroy is deferred to the end of the frame, so for the rest of that frame the old and new pairs coexist under the same parent. It also churns GameObjects every time a menu reconfigures the passenger. The second is to look the parts up by name with Find on headNoHelmet. That couples the code to the hierarchy's naming and could pick up an unrelated child that happens to be called "head". I prefer to trust what this component itself tracks, which is listRends, listSortingOrders and a new list of resting scales. If every tracked renderer still exists and its parent is the current headNoHelmet's transform, the pair is reused. Otherwise any survivors are destroyed and a new pair is built.

Reuse only works if a reused part ends up indistinguishable from a freshly created one, because Init's two branches rely on a fresh state. The helmet-on branch counts on blank renderers, since it loads no sprites or colours. The helmet-off branch counts on LoadSprites overwriting sprites in order and on ApplyColors tinting only the first maxColorableRends renderers, which leaves the shadow at its default colour. So resetting a part means clearing its sprite, setting its colour back to white and enabling it, which is what a new SpriteRenderer starts with. It also means putting localPosition back to zero, localRotation back to identity and the sorting order back to the recorded one.

Scale needs more care. The creation code never sets localScale. When a GameObject is parented by assigning transform.parent, it keeps its world scale, so its local scale can end up being something other than one if HeadNoHelmet is scaled. Forcing Vector3.one on reuse would therefore change what a re-initialised head looks like compared with a first-time one. Instead I record the local scale each part has right after parenting, in a list parallel to listRends, and restore exactly that value. The creation steps themselves stay as they are, moved into one helper called once per part with the name and sorting order, so the duplicated block for the two parts disappears.

Resetting scale and sorting order also handles a part left enlarged. ScaleToBig probably raises one part's order to 100 and its scale above one, and lets Update shrink it back over several frames. If Init runs mid-way, today's code abandons that renderer, which probably stays large and on top for good. With reuse the part snaps back to its resting scale and order. InitRends also clears scaledToBig so the per-frame shrink stops, since there is nothing left to restore. In the creation path, clearing scaledToBig likewise keeps the shrink from running against a brand-new pair.

When the passenger changes, the tracked renderers hang under the old passenger's HeadNoHelmet and fail the parent check, so they are destroyed. The menus probably run Init again whenever that passenger is shown, and that rebuilds the pair, so the old passenger should not lose anything visible. This still has to be checked against the menus. A tracked entry that Unity has already destroyed compares equal to null, which also fails the reuse check. Any remaining survivor of that pair is then destroyed before a new pair is made, so a half-broken pair is never reused. Empty or mismatched list lengths also count as not reusable.

The second gap concerns ChangeColor. It skips a call whose three components equal the last ones it saw, and that memory is shared by every part and never cleared. Init and UpdateNoHelmetHead, however, overwrite the renderer colours with saved or default values. Take ChangeColor(0, 0.5, 0.5, 0.5), which tints the head grey. Then UpdateNoHelmetHead(0, 0) runs with nothing saved, so ApplyColors sets 0.925, 0.75, 0.7. If the player now picks 0.5, 0.5, 0.5 again, ChangeColor drops the call and the head stays at the default tint, although the picker shows grey. Once both reload paths forget the last colour, that same call applies grey. I pull the three -1f assignments into one private method that the constructor also uses, so there is a single definition of "nothing seen yet".

Callers notice only intended differences. Init's signature is unchanged, and in both branches the visible result of a first call is the same as before. A repeated call now shows one pair instead of several. UpdateNoHelmetHead keeps its steps and order and only adds the reset of the colour memory at the end. InitRends stays public and virtual, and its lists keep the same indices and meanings. The new resting-scale list is an addition. An Init on an inactive passenger still returns before touching anything. I reword that comment, because after an earlier successful call listRends is no longer null but keeps the last pair.

Several comments become false and need mending: the file header that says Init creates two renderers, the InitRends summary about adding two GameObjects per call, the ordering comment in Init, and the field notes on listRends and on the last-seen colour. ChangeColor's summary gains the fact that its memory is cleared by the reload paths.

A test should pin down several things. Calling Init twice on the same active passenger with the helmet off leaves exactly two children under HeadNoHelmet, tinted and sprited for the second call. Calling it with the helmet off and then on leaves two disabled renderers with null sprites and white colour. Calling ScaleToBig(0) and then Init leaves part 0 at order 41 with its recorded scale and scaledToBig false. Calling Init on a second passenger removes the first passenger's pair by the end of the frame. Calling ChangeColor, then UpdateNoHelmetHead, then the same ChangeColor again ends with the picked colour on the renderer.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives the bare-head sprites for a passenger shown without a helmet. Init creates two
- * child SpriteRenderers under the passenger's HeadNoHelmet object. It then fills in default and
+ * child SpriteRenderers under the passenger's HeadNoHelmet object the first time, and on later
+ * calls for the same HeadNoHelmet resets and reuses them instead of adding more; parts left under
+ * a previous passenger's HeadNoHelmet are destroyed. It then fills in default and
  * alternate colours for the chosen head and reads saved colours from PlayerPrefs, keyed by sex,
  * head index and part index. Finally it either hides the renderers or shows them with sprites and
  * colours applied. UpdateNoHelmetHead repeats the sprite and colour steps for a new head, and
@@ -20,9 +22,7 @@
 	{
 		// The last-seen components start at -1, so the first ChangeColor call with any other
 		// component value applies its colour.
-		prevCompValueRed = -1f;
-		prevCompValueGreen = -1f;
-		prevCompValueBlue = -1f;
+		ResetColorChangeTracking();
 	}
 
 	public virtual void Awake()
@@ -36,8 +36,9 @@
 
 	public virtual void Init(int _helmetIsOn, int _heads, int _chosenNoHelmetHeadInd, GameObject _passenger, int _maleOrFemale)
 	{
-		// An inactive passenger returns here with listRends still null, so later calls that walk
-		// listRends would fail until Init runs on an active passenger.
+		// An inactive passenger returns here without touching the renderers: listRends stays null
+		// if no earlier Init succeeded, so later calls that walk listRends would fail until Init
+		// runs on an active passenger, and otherwise keeps the parts from the last successful call.
 		if (!_passenger.activeInHierarchy) return;
 		
 		Transform parentBikerPos0 = GameObject.Find("BikerPos0").transform ;
@@ -47,13 +48,16 @@
 		// otherwise, and reading gameObject from that throws.
 		this.headWithHelmet = this.passenger.Find("Head").gameObject;
 		this.headNoHelmet = this.passenger.Find("HeadNoHelmet").gameObject;
-		// Order matters: InitRends needs headNoHelmet, and InitCurrColors reads maxColorableRends
-		// and the defaults set by InitDftColors.
+		// Order matters: InitRends needs headNoHelmet to decide whether the parts from an earlier
+		// call can be reused, and InitCurrColors reads maxColorableRends and the defaults set by
+		// InitDftColors. Either way the parts come back blank, white, enabled and at their resting
+		// scale and sorting order.
 		InitRends();
 		InitDftColors(_chosenNoHelmetHeadInd);
 		InitCurrColors(_chosenNoHelmetHeadInd, _maleOrFemale);
+		ResetColorChangeTracking();
 		// A nonzero value disables the renderers and loads no sprites or colours, leaving them
-		// blank until UpdateNoHelmetHead runs.
+		// blank (reused parts included) until UpdateNoHelmetHead runs.
 		if (_helmetIsOn != 0)
 		{
 			Hide();
@@ -71,29 +75,103 @@
 
 	/// <summary>
 	/// Index 0 is "head" at sorting order 41 and index 1 is "headShadow" at 10; listSortingOrders
-	/// keeps these at matching indices so ScaleToNormal can restore them. Each call adds two new
-	/// GameObjects.
+	/// keeps these at matching indices so ScaleToNormal can restore them. The first call, or a call
+	/// after Init has moved to a passenger with a different HeadNoHelmet, creates the two
+	/// GameObjects and destroys any parts still left under the previous one. Later calls for the
+	/// same HeadNoHelmet reuse the existing parts and reset them to how they looked when created,
+	/// which also ends any enlargement still running.
 	/// </summary>
 	public virtual void InitRends()
 	{
+		scaledToBig = false;
+		if (CanReuseRends())
+		{
+			for (int i = 0; i < listRends.Count; i++)
+			{
+				ResetPart(i);
+			}
+			return;
+		}
+		DestroyRends();
 		listRends = new List<SpriteRenderer>();
 		listSortingOrders = new List<int>();
-		GameObject shadow1HeadPart = new GameObject("head");
-		shadow1HeadPart.AddComponent(typeof(SpriteRenderer));
-		shadow1HeadPart.transform.parent = this.headNoHelmet.transform;
-		shadow1HeadPart.transform.localPosition = Vector3.zero;
-		shadow1HeadPart.transform.localRotation = Quaternion.identity;
-		shadow1HeadPart.renderer.sortingOrder = 41;
-		listSortingOrders.Add(41);
-		listRends.Add((SpriteRenderer)shadow1HeadPart.GetComponent(typeof(SpriteRenderer)));
-		GameObject shadow2HeadPart = new GameObject("headShadow");
-		shadow2HeadPart.AddComponent(typeof(SpriteRenderer));
-		shadow2HeadPart.transform.parent = this.headNoHelmet.transform;
-		shadow2HeadPart.transform.localPosition = Vector3.zero;
-		shadow2HeadPart.transform.localRotation = Quaternion.identity;
-		shadow2HeadPart.renderer.sortingOrder = 10;
-		listSortingOrders.Add(10);
-		listRends.Add((SpriteRenderer)shadow2HeadPart.GetComponent(typeof(SpriteRenderer)));
+		listRestingScales = new List<Vector3>();
+		AddPart("head", 41);
+		AddPart("headShadow", 10);
+	}
+
+	/// <summary>
+	/// Creates one part under headNoHelmet and records its sorting order and the local scale it
+	/// receives on parenting, so ResetPart can return to both.
+	/// </summary>
+	public virtual void AddPart(string _partName, int _sortingOrder)
+	{
+		GameObject headPart = new GameObject(_partName);
+		headPart.AddComponent(typeof(SpriteRenderer));
+		headPart.transform.parent = this.headNoHelmet.transform;
+		headPart.transform.localPosition = Vector3.zero;
+		headPart.transform.localRotation = Quaternion.identity;
+		headPart.renderer.sortingOrder = _sortingOrder;
+		listSortingOrders.Add(_sortingOrder);
+		listRestingScales.Add(headPart.transform.localScale);
+		listRends.Add((SpriteRenderer)headPart.GetComponent(typeof(SpriteRenderer)));
+	}
+
+	/// <summary>
+	/// True only when every part from an earlier InitRends still exists and still sits directly
+	/// under the current headNoHelmet, with its sorting order and resting scale recorded.
+	/// </summary>
+	public virtual bool CanReuseRends()
+	{
+		if (listRends == null || listSortingOrders == null || listRestingScales == null)
+		{
+			return false;
+		}
+		if (listRends.Count == 0 || listRends.Count != listSortingOrders.Count || listRends.Count != listRestingScales.Count)
+		{
+			return false;
+		}
+		foreach (SpriteRenderer rend in listRends)
+		{
+			// A destroyed renderer compares equal to null.
+			if (rend == null || rend.transform.parent != this.headNoHelmet.transform)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a reused part back into the state AddPart leaves a new one in: no sprite, white,
+	/// enabled, centred, unrotated, at its recorded scale and original sorting order.
+	/// </summary>
+	public virtual void ResetPart(int _partInd)
+	{
+		SpriteRenderer rend = listRends[_partInd];
+		rend.sprite = null;
+		rend.color = Color.white;
+		rend.enabled = true;
+		rend.transform.localPosition = Vector3.zero;
+		rend.transform.localRotation = Quaternion.identity;
+		rend.transform.localScale = listRestingScales[_partInd];
+		rend.renderer.sortingOrder = listSortingOrders[_partInd];
+	}
+
+	/// <summary>
+	/// Destroys the GameObjects of all tracked parts that still exist and empties listRends.
+	/// </summary>
+	public virtual void DestroyRends()
+	{
+		if (listRends == null) return;
+		foreach (SpriteRenderer rend in listRends)
+		{
+			if (rend != null)
+			{
+				Destroy(rend.gameObject);
+			}
+		}
+		listRends.Clear();
 	}
 
 	/// <summary>
@@ -185,7 +263,8 @@
 
 	/// <summary>
 	/// Sprites are cleared first so a renderer the new head supplies no sprite for shows nothing
-	/// rather than the old sprite; enabled state is untouched, so a hidden head stays hidden.
+	/// rather than the old sprite; enabled state is untouched, so a hidden head stays hidden. The
+	/// last colour seen by ChangeColor is forgotten, since the renderers now show reloaded colours.
 	/// </summary>
 	public virtual void UpdateNoHelmetHead(int _chosenNoHelmetHeadInd, int _maleOrFemale)
 	{
@@ -194,6 +273,7 @@
 		InitDftColors(_chosenNoHelmetHeadInd);
 		InitCurrColors(_chosenNoHelmetHeadInd, _maleOrFemale);
 		ApplyColors();
+		ResetColorChangeTracking();
 	}
 
 	public virtual void NullifyAllSprites()
@@ -258,7 +338,8 @@
 
 	/// <summary>
 	/// The last-seen values are shared by all parts, so switching _currentXPartInd while passing
-	/// the same colour leaves the new part unchanged.
+	/// the same colour leaves the new part unchanged. Init and UpdateNoHelmetHead forget them when
+	/// they reload the colours, so the next call after either always applies.
 	/// </summary>
 	public virtual void ChangeColor(int _currentXPartInd, float _compValueRed, float _compValueGreen, float _compValueBlue)
 	{
@@ -270,6 +351,16 @@
 			Color newColor = new Color(_compValueRed, _compValueGreen, _compValueBlue, 1f);
 			listRends[_currentXPartInd].color = newColor;
 		}
+	}
+
+	/// <summary>
+	/// Sets the last-seen components back to -1, so the next ChangeColor applies whatever it gets.
+	/// </summary>
+	private void ResetColorChangeTracking()
+	{
+		prevCompValueRed = -1f;
+		prevCompValueGreen = -1f;
+		prevCompValueBlue = -1f;
 	}
 
 	/// <summary>
@@ -357,7 +448,8 @@
 	public int maxColorableRends
 ;
 	/// <summary>
-	/// Index 0 is the colourable head part and index 1 its shadow, as created by InitRends.
+	/// Index 0 is the colourable head part and index 1 its shadow, as created by InitRends and
+	/// reused by later InitRends calls for the same HeadNoHelmet.
 	/// </summary>
 	public List<SpriteRenderer> listRends
 ;
@@ -373,7 +465,14 @@
 	public List<int> listSortingOrders
 ;
 	/// <summary>
-	/// Last colour passed to ChangeColor, compared component by component to skip repeats.
+	/// Local scales the parts had right after being parented, parallel to listRends; ResetPart
+	/// restores them when InitRends reuses the parts.
+	/// </summary>
+	public List<Vector3> listRestingScales
+;
+	/// <summary>
+	/// Last colour passed to ChangeColor, compared component by component to skip repeats. Set back
+	/// to -1 whenever Init or UpdateNoHelmetHead reloads the colours.
 	/// </summary>
 	private float prevCompValueRed
 ;
